The spinner's turn-and-hold cycle only works for a forward speed combined with a positive pause. With Interval set to zero, the natural way to ask for no pause, the image freezes at a slight tilt instead of spinning. With a negative Speed it turns backwards but never pauses, and its angle runs away without limit. An Interval of zero or less should give an even, continuous spin, and a negative Speed should pause after each full turn just as a positive one does. Spinners using a positive Speed and Interval must look exactly as they do today.

Update does two jobs with one angle and one timer. It adds Speed to lastRotation, copies that into rotation while it is at most 2π, and once it goes past 2π it sets rotation to 2π and lets elapsedTime collect frame time. A separate test at the end restarts both as soon as elapsedTime is at least Interval. That last test is not tied to the pause at all, and this is where the first fault comes from.

Take Interval at zero and Speed at 0.209. On the first call lastRotation becomes 0.209 and rotation takes the same value. The pause branch is skipped, but the final test compares zero with zero, finds it true, and puts lastRotation back to 0. The second call repeats this exactly, so rotation is 0.209 on every call and the image sits tilted by about twelve degrees. A negative Interval fails the same way, since a zero timer is already above it. Nothing warns the user; the loading indicator simply looks hung.

The second fault is in the direction. Both comparisons look only at the upper side, +2π. With Speed at -0.209 and the default Interval of 100 milliseconds, the 31st call brings lastRotation to about -6.479, which is past a full turn but still below 2π, so it is treated as an ordinary step. The pause branch can never be reached, elapsedTime stays at zero, and after 100 calls the angle is about -20.9 and still falling. The image does turn, but without the hold, and a float that grows forever slowly loses precision in each step.

Both faults come from not stating which phase the spinner is in, so I want that phase to be explicit. A private flag, holding, says whether a pause is running. While it is false, Update advances the angle; while it is true, Update only advances the timer. The test that ends the pause then runs only during a pause, so a zero Interval can no longer reset a turn that has just begun. For direction, I compare the absolute value of lastRotation with 2π, which covers both ways with one condition.

I could instead infer the phase from elapsedTime being above zero, without a new field. That is fragile: a frame can report no elapsed time, and the first paused frame would then look like a turning one. I could also merely add a lastRotation test to the final condition. That unfreezes the zero case, but the overshoot would be thrown away at each turn, and rotation would keep its previous value for that call, leaving a small stutter in what is meant to be continuous motion.

So when Interval is zero or less and the angle passes a full turn, I keep the remainder. With the same 0.209, calls 1 to 30 climb to about 6.27, the 31st reaches 6.479 and wraps to about 0.196, and the 32nd gives about 0.405. Every step on screen is 0.209, including the one across the seam. The remainder operator in C# keeps the sign of its left operand, so -6.479 wraps to about -0.196 and backwards motion is just as even. It also copes with a Speed larger than a whole turn, where a single subtraction of 2π might not be enough.

With a positive Interval, a backwards turn now enters the pause on that 31st call. At roughly 16.67 milliseconds per frame the timer reaches 100 milliseconds on the 36th call, the angle and timer restart, and the 37th call draws -0.209. I leave the held angle at +2π for both directions, because a full turn either way shows the same picture and a sign there would buy nothing.

The forward default has to keep its exact rhythm, so the frame that passes 2π still counts towards the pause, as it does now. Call 31 sets rotation to 2π and adds its frame time, the 36th call restarts, and the 37th draws 0.209, the same sequence as today. An Interval shorter than one frame still holds for that one call. If someone shortens Interval to zero in the middle of a pause, the next call ends it. Freezing lastRotation during the hold matters too: today it keeps changing, so reversing Speed mid-pause could walk the angle back under 2π and abandon the pause with time still in the timer.

One visible consequence deserves saying plainly. Anyone who uses a negative Speed today gets an unbroken spin, and with the default Interval they will now get the pause. Setting Interval to zero gives them the unbroken spin again, and for the first time that setting works. The comments need care as well: the note on lastRotation says it grows during the pause, which stops being true, and Interval has no description of what zero means.

A test should drive Update with fixed frame times and look at the angle that is drawn. It should pin the default sequence around calls 30, 31, 36 and 37, its mirror image with -0.209, and a zero Interval in both directions across the wrap, where the step must stay equal to Speed. A negative Interval should match zero. I would also include a Speed reversal in mid-pause, checking that the hold still runs its full length before the angle moves the other way.

@@ -1,9 +1,10 @@
 /*
  * Draws a loading spinner by turning Image through a full circle and then holding it briefly
  * before it starts again. Each Update adds Speed radians to an angle until the angle passes a full
- * turn. It then holds the image at 2π while a pause timer collects frame time up to Interval,
- * after which the angle and the timer restart. Draw rotates Image about its own centre by that
- * angle, using the SpriteBatch that LoadContent must create first.
+ * turn in either direction. It then holds the image at 2π while a pause timer collects frame time
+ * up to Interval, after which the angle and the timer restart. With an Interval of zero or less
+ * there is no hold and the angle runs on into the next turn. Draw rotates Image about its own
+ * centre by that angle, using the SpriteBatch that LoadContent must create first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,22 +21,32 @@
         /// </summary>
         public Texture2D Image;
         /// <summary>
-        /// Running angle in radians. It grows by Speed on every Update, including during the pause,
-        /// while rotation holds the angle that is actually drawn.
+        /// Running angle in radians. It changes by Speed on every Update outside the pause and
+        /// stands still during it, while rotation holds the angle that is actually drawn.
         /// </summary>
         float lastRotation = 0;
         float rotation = 0;
 
+        /// <summary>
+        /// Length of the pause after each full turn. Zero or less means no pause: the image
+        /// then spins continuously.
+        /// </summary>
         public TimeSpan Interval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Radians added per Update call. At 0.209, the 31st call gives about 6.48, the first value
-        /// past 2π (about 6.283), and that starts the pause.
+        /// past 2π (about 6.283), and that starts the pause. A negative value turns the image the
+        /// other way, with the same pause after each full turn.
         /// </summary>
         public float Speed = 0.209f;
 
         /// <summary>
-        /// rotate time
+        /// True while the image is held between two turns
+        /// </summary>
+        bool holding = false;
+
+        /// <summary>
+        /// Time spent in the current pause
         /// </summary>
         TimeSpan elapsedTime = new TimeSpan(); 
         
@@ -57,20 +68,32 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            lastRotation += Speed;
-            if (lastRotation <= MathHelper.TwoPi)
+            if (!holding)
             {
-                rotation = lastRotation;
+                lastRotation += Speed;
+                if (Math.Abs(lastRotation) <= MathHelper.TwoPi)
+                {
+                    rotation = lastRotation;
+                    return;
+                }
+                // Without a pause, the part past the full turn carries over to keep the steps even.
+                if (Interval <= TimeSpan.Zero)
+                {
+                    lastRotation %= MathHelper.TwoPi;
+                    rotation = lastRotation;
+                    return;
+                }
+                // A full turn looks the same in both directions, so 2π serves for either.
+                holding = true;
+                rotation = MathHelper.TwoPi;
             }
-            if (lastRotation > MathHelper.TwoPi && elapsedTime < Interval)
-			{
-                rotation = MathHelper.TwoPi;
-				elapsedTime += gameTime.ElapsedGameTime;
 
-			}
+            // The frame that completes the turn already counts towards the pause.
+            elapsedTime += gameTime.ElapsedGameTime;
             // Once the pause reaches Interval, angle and timer both restart from zero.
             if (elapsedTime >= Interval)
             {
+                holding = false;
                 lastRotation = 0;
                 elapsedTime = TimeSpan.Zero;
             }
